On the hub ID screen, a hub designation that was changed but not saved is lost as soon as another server is selected: the default of the new server replaces it, and going back shows only the default again. Operators who compare servers before saving have to redo their choice and may not notice it is gone. An unsaved designation should come back when its server is selected again, and should be savable then. Saving still covers only the selected server. Reloading the screen, or asking again for the defaults of the same server, still discards unsaved choices.

LoadDefaults copies the selection from the view to the model, looks up the defaults record for that server and writes its HubDesignation straight into the view. Nothing looks at what the view held before that write. If the operator had changed the designation of the previous server, that value exists only in the view, so the assignment destroys it without a trace.

Take a server HUB01 whose default is "Primary". The operator changes it to "Secondary", then selects HUB02, whose default is "Backup". Today the view shows "Backup", and selecting HUB01 again shows "Primary". With the new behaviour the move to HUB02 still shows "Backup", but on the return to HUB01 the default is looked up and then "Secondary" is put on top of it. The view calls LoadDefaults without arguments, and that stays so.

To do this the presenter has to know two things it does not track now: which server the designation on screen belongs to, and what it was before the operator touched it. By the time LoadDefaults runs, the view's selection is already the new server, so the old server's ID cannot be read from there. I therefore keep the ID of the server last shown together with a record carrying the untouched designation, and a dictionary of kept records by server ID.

I store records, not bare values, because XAgencyHubIDModel already carries a HubDesignation that both the view and the model accept. The record that a lookup or load returns is reused as the holder, so no second model type is needed. This relies on the service handing out a separate object per call, which is probably so but is worth checking, since a shared instance would let one server's kept value leak into another's.

The comparison value is read back from the view after the default has been shown, not taken from the record as delivered. If the record holds null and the view gives back an empty string, comparing against the record would report a change that nobody made, and that false change would later allow a needless save. Reading back makes both sides of the comparison come from the same place.

The order inside LoadDefaults matters. The old designation has to be kept before the new default is written, and the new default has to be tracked before a kept value is shown over it. With HUB01 restored to "Secondary", the tracked value is still "Primary". If the operator moves on, the difference is found again and kept again; if they set it back to "Primary" first, the entry is dropped, because nothing is left to save.

LoadDefaults can also run for the server that is already on screen. Today that puts the default back, and I want to leave it that way, since it is the natural way to abandon a choice. So an unchanged server ID skips the keeping step, and once the default is shown its entry is removed. Removing it only then means a failed lookup does not throw away the choice.

A lookup can fail on the way to another server: hubModel stays null or the service throws, and the exception is posted as an error trace while the view keeps the previous designation. That designation must not then be credited to the new server, nor compared again under the old one. The link between screen and server is therefore cut as soon as the old value is kept, and only restored when a record is really shown. In the example, a failed move to HUB02 leaves "Secondary" safely kept for HUB01.

Save needs attention as well. It returns false when the view is not dirty, and I cannot assume that the view marks itself dirty when the presenter writes a restored designation, particularly if another server was saved in between. Without a change, the operator could see "Secondary" for HUB01 and be refused. Save therefore also goes ahead when the selected server is the one on screen and has a kept entry. Requiring both avoids saving HUB02's designation under HUB01 after a failed return. The view already tests the returned bool, and true continues to mean that SaveRecord has returned.

Once SaveRecord returns a model, the entry for that server goes away and the value on screen becomes the new untouched one. I do this before the view is refreshed from the result, because those writes may set off the view's own selection handling and so LoadDefaults; at that moment a just-saved designation must not look unsaved. If SaveRecord returns null, Save still returns true as it does now, but I leave the entry alone, since nothing confirms that the designation was stored.

I considered having Save write every kept designation in one go. That would store settings for servers that are not on the screen, from a button that today acts on the selected server only, and a failure halfway would be hard to explain to the operator. Keeping the others waiting until their server is selected is the smaller promise and the easier one to understand.

Initialize replaces the server list, the selection and the designations with the stored record, so it already discards edits on screen. I let it clear the kept entries too; otherwise a reload would show the stored value now and an abandoned choice a few clicks later. A null record still leaves the view untouched, and then the kept entries stay as well. It should be checked whether the view reinitializes after a successful save, because that would also drop the choices waiting for other servers.

Server IDs are trimmed before they are used as keys, so "HUB01 " and "HUB01" share one entry, matching the trimmed selection the lookup is meant to use. A null selection becomes an empty string in the new code, which keeps Save from failing on a dictionary key. Nothing is kept for an empty ID, since a designation without a server has no place to return to.

Tests with a fake view and service should pin down the round trip from HUB01 to HUB02 and back, and a save after the return with IsDirty false. They should also cover a second LoadDefaults on the same server giving the default, a lookup without a record on the way out followed by a successful return, and Initialize forgetting everything. One more should move between servers without any change and confirm that Save on a clean view still returns false and never reaches SaveRecord.

@@ -3,9 +3,12 @@
  * list, the selection and the hub designations to the view. LoadDefaults looks up the default hub
  * designation for the server selected in the view, and GetMsgServerIDList refreshes the server
  * list in the model, which Model_PropertyChanged mirrors to the view. Save writes four view values
- * into the model, saves it and refreshes the view from the result.
+ * into the model, saves it and refreshes the view from the result. A hub designation that was
+ * changed but not saved is kept for its server while another server is selected, and LoadDefaults
+ * shows it again, in place of the default, when that server is selected again.
  */
 using System;
+using System.Collections.Generic;
 using QuaveVik.Zalvero.Messaging.Common.WeakEvents.Interfaces;
 using QuaveVik.Zalvero.Messaging.Common.WeakEvents;
 using QuaveVik.Zalvero.Messaging.Common.TraceLog.EventArgs;
@@ -28,6 +31,13 @@
 		private XAgencyHubIDModel _model;
 		private IXAgencyHubIDService _service;
 		private Utils _utils;
+
+		// Records holding the hub designations that were changed but not saved, by server ID.
+		private Dictionary<string, XAgencyHubIDModel> _unsavedRecords = new Dictionary<string, XAgencyHubIDModel>();
+		// The server whose designation is on screen, and a record holding that designation as it
+		// was before the user changed it. Both are null while the screen is tied to no server.
+		private string _shownServerID;
+		private XAgencyHubIDModel _shownRecord;
 		
 		public XAgencyHubIDPresenter(IXAgencyHubIDView view, XAgencyHubIDModel model, IXAgencyHubIDService service, Utils utils, EventBoard eventBoard)
 		{
@@ -71,6 +81,10 @@
 						_view.MessageServerIDSelected = xahModel.MessageServerIDSelected;
 						_view.HubDesignation = xahModel.HubDesignation;
 						_view.HubDesignations = xahModel.HubDesignations;
+						// The loaded record replaces all that was on screen, so designations kept
+						// for other servers are dropped with it.
+						_unsavedRecords.Clear();
+						TrackShownRecord(SelectedServerID(), xahModel);
 					}
 				}
 			}
@@ -85,6 +99,15 @@
 			XAgencyHubIDModel hubModel = null;
 			try
 			{
+				string serverID = SelectedServerID();
+				// Asking again for the server on screen takes it back to its default; only a move
+				// to another server keeps an unsaved designation.
+				bool sameServer = (_shownRecord != null && serverID == _shownServerID);
+				if(!sameServer)
+				{
+					KeepUnsavedDesignation();
+				}
+
 				// The selection is copied to the model first so the lookup uses the view's current
 				// choice, trimmed of surrounding spaces.
 				_model.MessageServerIDSelected = _view.MessageServerIDSelected;
@@ -96,6 +119,17 @@
 				// Only HubDesignation is taken from the defaults record; any exception in this
 				// method is posted to the board as an error trace.
 				_view.HubDesignation = hubModel.HubDesignation;  
+				TrackShownRecord(serverID, hubModel);
+
+				if(sameServer)
+				{
+					_unsavedRecords.Remove(serverID);
+				}
+				else if(_unsavedRecords.ContainsKey(serverID))
+				{
+					// Shown after the tracking, so the default stays the value to compare with.
+					_view.HubDesignation = _unsavedRecords[serverID].HubDesignation;
+				}
 			}
 			catch (Exception ex) {_eventBoard.PostEvent(this, new TraceWriteEventArgs("XAgencyHubIDPresenter", "LoadDefaults - Exception", ex.ToString(), TraceLevel.Error));}
 		}
@@ -134,11 +168,62 @@
 			_model.MessageServerID = _service.GetMsgSvrHubIDList();
 		}
 				
-		// return true if IsDirty==true mean changes have been saved
+		// The server selected in the view, trimmed; empty when there is none.
+		private string SelectedServerID()
+		{
+			string serverID = _view.MessageServerIDSelected;
+			return serverID == null ? string.Empty : serverID.Trim();
+		}
+
+		// Ties the designation on screen to its server. The value is read back from the view, so
+		// one that the view holds in another form does not look like a change later.
+		private void TrackShownRecord(string serverID, XAgencyHubIDModel record)
+		{
+			record.HubDesignation = _view.HubDesignation;
+			_shownServerID = serverID;
+			_shownRecord = record;
+		}
+
+		// Keeps the designation on screen for its server if it was changed. Must run before the
+		// designation of another server is written to the view.
+		private void KeepUnsavedDesignation()
+		{
+			if(_shownRecord != null && _shownServerID.Length > 0)
+			{
+				if(object.Equals(_view.HubDesignation, _shownRecord.HubDesignation))
+				{
+					_unsavedRecords.Remove(_shownServerID);
+				}
+				else
+				{
+					_shownRecord.HubDesignation = _view.HubDesignation;
+					_unsavedRecords[_shownServerID] = _shownRecord;
+				}
+			}
+			// Untied until the next record is shown, so that after a failed lookup the old
+			// designation is not taken for that of the new server.
+			_shownServerID = null;
+			_shownRecord = null;
+		}
+
+		// After a save the designation on screen is the stored one.
+		private void ForgetSavedDesignation(string serverID)
+		{
+			_unsavedRecords.Remove(serverID);
+			if(_shownRecord != null && serverID == _shownServerID)
+			{
+				_shownRecord.HubDesignation = _view.HubDesignation;
+			}
+		}
+
+		// Returns true if there was something to save: edits in the view, or a kept designation
+		// that is back on screen for the selected server.
 		public bool Save()
 		{
-			// No save when the view has no edits.
-			if(!_view.IsDirty)
+			string serverID = SelectedServerID();
+			bool keptOnScreen = (serverID == _shownServerID && _unsavedRecords.ContainsKey(serverID));
+			// The view need not be dirty when the presenter has put a kept designation back.
+			if(!_view.IsDirty && !keptOnScreen)
 			{
 				return false;
 			}
@@ -152,12 +237,13 @@
 			XAgencyHubIDModel model = _service.SaveRecord(_model);
 			if(model != null)
 			{
+				// Before the refresh, which may lead the view to ask for defaults again.
+				ForgetSavedDesignation(serverID);
 				_view.MessageServerID = model.MessageServerID;
 				_view.MessageServerIDSelected = model.MessageServerIDSelected;
 				_view.HubDesignations = model.HubDesignations;
 			}
-			// Returns true for any dirty view once SaveRecord returns, whether or not it returned
-			// a model.
+			// Returns true once SaveRecord returns, whether or not it returned a model.
 			return true;
 		}
 
